Disposing a StreamMark more often than it was marked corrupts its hold count, so later users of the same mark can lose their position too early or be sent back to a stale one. A surplus dispose should be harmless and leave the mark fully usable.

Dispose decrements refCount_ unconditionally, and the comment there already admits that extra calls push the count below zero. The position is only invalidated when the count lands exactly on zero, so a negative count is not a cosmetic problem: it stays in the object and puts every later mark and release out of step. Callers obtain the mark from a manager's StreamMark property inside a using block, and the manager holds one instance that it marks, so a single surplus dispose probably affects whoever asks for the mark next.

Take a mark at position 10, disposed twice. Today the count goes 1, 0, -1. A new mark at 40 brings it to 0, and its matching dispose takes it to -1, so the check for zero fails and 40 stays recorded as though someone still held it. If instead two consumers mark after the surplus call, the count reaches only 1, and the first of them to dispose drops it to 0 and invalidates the position under the other. With the new check the second dispose returns at count 0, the mark at 40 gives 1, and its dispose gives 0 and clears the position as intended.

I return quietly rather than throw, because Dispose is expected to tolerate repeated calls, and an exception from it at the end of a using block could hide the original failure. Clamping a negative count back to zero after the decrement would also repair the number, but it would run the release logic again for a call that released nothing. The comment on refCount_ should state the new guarantee.

This does not catch one consumer disposing twice while another still holds the mark; the count alone cannot tell them apart. A test should dispose a fresh mark, then mark, dispose and check that Position is -1, and also mark twice after a surplus dispose and check that Position survives the first release.

@@ -19,7 +19,8 @@
         private long position_ = -1;
 
         // Keeps track of the number of times the mark has been
-        // issued and disposed
+        // issued and not yet disposed. Never drops below zero:
+        // a dispose with no mark outstanding is ignored.
         private int refCount_ = 0;
 
         public StreamMark(MemoryStream stream, StreamMarkMgr mgr)
@@ -83,10 +84,19 @@
         /// Disposes of this stream releasing the hold on it. For example
         /// might mark the position as invalid once the last consumer
         /// is done with the stream.
+        ///
+        /// Calling this when no mark is outstanding has no effect.
         /// </summary>
         public void Dispose()
         {
-            // Extra calls push the count below zero, so the position is not reset again.
+            // Nothing is held, so there is nothing to release.
+            // Counting this call anyway would leave the count one
+            // short, and later marks would be released too early
+            // or not at all.
+            if (refCount_ == 0) {
+                return;
+            }
+
             --refCount_;
 
             // Have all the consumers released their hold
